Settings helpers read only appsettings.json from their folder. A deployment that keeps per-environment values in appsettings.Staging.json or appsettings.Production.json, as .NET hosts do, gets different values in these settings objects than in the host itself. The files are loaded but never seen here. The helper should layer an optional environment-specific file over the base file, with its keys winning. The environment should come from DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT by default, and each settings class should be able to override it. When no environment is set, behaviour must stay exactly as it is today.

The parameterless and section-name constructors go through InitSettings(object, string?). That method builds a ConfigurationBuilder with its base path set to GetPath for the settings type. It adds a single optional "appsettings.json", builds the configuration, then calls SetReload and ReloadSettings with it. The file name is a literal, and nothing else is layered on top. The two constructors that take an IConfiguration bypass the file entirely and use what the caller hands them.

That single file is the gap. The usual .NET convention layers appsettings.{Environment}.json over appsettings.json. A service such as the SSE connection settings or the print service settings probably runs beside a host that already follows it. In a staging deployment the host sees the staging overrides, while a SettingsHelperBase subclass built with its default constructor silently reads only the base values. Nothing fails. The properties just hold the wrong numbers, which is the worst kind of configuration bug.

I want InitSettings to add a second optional JSON file after the base one, named from an environment name. Because ConfigurationBuilder gives later sources priority, keys in the environment file override the base file, and keys that only exist in the base file still come through. Take appsettings.json holding Mail:Port "25" and appsettings.Staging.json holding Mail:Port "2525", with DOTNET_ENVIRONMENT set to "Staging" and a settings class using section "Mail" with AppSetting "Port". Today the property gets 25. With the overlay it gets 2525. If DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT are both unset, only appsettings.json is added and the result stays 25, identical to the present code.

The environment name becomes a public virtual string? property next to ReloadOnChange. Its default reads DOTNET_ENVIRONMENT and falls back to ASPNETCORE_ENVIRONMENT when the first is null or whitespace. Those are the two variables .NET hosts use, so a deployment that already sets one gets the overlay without touching code. A settings class that needs a fixed environment, or wants to turn the overlay off by returning null, overrides the property. Like ReloadOnChange, it is read while the base constructor runs, before any derived constructor body. An override therefore has to be a plain expression that does not depend on fields set in the derived constructor. I say so in its doc comment, because that trap already exists for ReloadOnChange and is easy to fall into again.

I considered reading the environment name from an attribute, the way SettingsHelperLocationAttribute supplies the folder to GetPath. An attribute bakes a constant into the type, though, and an environment is inherently a deployment-time value. A virtual property with an environment-variable default covers both cases: deployments steer it through variables, and tests or special classes override it. Changing the location attribute would also touch a type defined elsewhere, which I want to avoid.

Computing the list of file names belongs in a small public static helper that takes the environment name and returns the names in load order. InitSettings then loops over that list and calls AddJsonFile for each one, with optional true and the same reloadOnChange flag as today. The helper keeps the naming rule in one place and gives tests something to assert on without touching the file system. It also lets a caller that uses the IConfiguration constructors build a matching configuration themselves.

The helper has to decide what counts as a usable name. It trims the value and adds no overlay when the result is empty. Whitespace in an environment variable therefore behaves like an unset one, instead of producing a file name such as "appsettings. .json". It also skips the overlay when the name contains any character from Path.GetInvalidFileNameChars. A value like "a/b" would otherwise turn into a path reaching into a subfolder rather than a sibling file. Silently ignoring such a name matches how a missing optional file is treated. Throwing would make every default-constructed settings object fail because of one bad variable. The name is used exactly as given, without changing case, so on a case-sensitive file system "Staging" needs appsettings.Staging.json. That is the same rule the host applies.

Making the overlay optional keeps every existing case working. If appsettings.json is missing but the environment file exists, the configuration is no longer empty, and properties pick up values from the overlay alone. The existing comment says a missing appsettings.json gives an empty configuration. That is now only true when neither file exists, so I rewrite it. Properties not present in either file still fall back to their attribute defaults through the unchanged ReloadSettings.

Reloading needs no new wiring, only a truer comment. Each JSON source is added with reloadOnChange taken from ReloadOnChange. The built configuration's reload token fires whenever any of its providers reloads. The ChangeToken.OnChange registration in SetReload will therefore rerun ReloadSettings when either file changes and increment LoadCounter each time, exactly as it does today for the single file. I extend the comment in SetReload to say that.

Other comments and docs follow the same change. The header comment describing InitSettings mentions only appsettings.json, so it gains the environment overlay. The GetPath summary gives the example of [SettingsHelperLocation("/etc/app")] reading /etc/app/appsettings.json. I extend it to show that with environment "Staging", /etc/app/appsettings.Staging.json is read from the same folder. The summary on the IConfiguration overload already says no JSON file is added. I make explicit that the environment name is not consulted there either, so callers who pass their own configuration are not surprised.

While rewriting the body of InitSettings(object, string?), the SetReload and ReloadSettings calls move back to the method's normal indentation. They currently sit one level deeper than the surrounding statements for no reason. The builder becomes a local, so AddJsonFile can be called in a loop before Build. The order of SetReload before ReloadSettings, and the arguments passed to both, stay as they are. Existing subclasses such as ServiceSettings, SseSettings and the test PrinterSettings keep compiling, because the only new members are an overridable property with a default and a static method.

Tests should pin down the helper's output. Null, empty and whitespace names yield only "appsettings.json". "Staging" yields "appsettings.json" followed by "appsettings.Staging.json", in that order. A name containing a slash yields only the base file. An integration-style case can point a test settings class at a temporary folder with SettingsHelperLocation, override the environment property to return "Staging", and write both files with conflicting values. The property should come from the overlay while keys only in the base file still load. A second class returning null from the override should read the base value, guarding the unchanged default path.

@@ -2,7 +2,8 @@
  * Fills the public properties of a derived settings object from configuration, guided by the
  * ConfigurationSettingAttribute markers on each property. Each constructor calls InitSettings.
  * That method either builds a configuration from an optional appsettings.json under the folder
- * GetPath returns, or uses the one it is given, and then calls SetReload before ReloadSettings.
+ * GetPath returns, layered with an optional appsettings.{EnvironmentName}.json when an
+ * environment is set, or uses the one it is given, and then calls SetReload before ReloadSettings.
  * When ReloadOnChange is true, a change token runs ReloadSettings again on each configuration
  * reload, and LoadCounter counts every load.
  */
@@ -55,7 +56,8 @@
     /// <summary>
     /// Returns the SettingsHelperLocation path if it is set and non-empty, otherwise the current
     /// directory; for example, [SettingsHelperLocation("/etc/app")] makes InitSettings read
-    /// /etc/app/appsettings.json.
+    /// /etc/app/appsettings.json and, with EnvironmentName "Staging", also
+    /// /etc/app/appsettings.Staging.json.
     /// </summary>
     public static string GetPath(Type SettingsHelperType)
     {
@@ -75,29 +77,75 @@
     /// </summary>
     public virtual bool ReloadOnChange { get; }
 
+    /// <summary>
+    /// Environment whose appsettings.{EnvironmentName}.json is layered over appsettings.json, so
+    /// its keys win. The default takes DOTNET_ENVIRONMENT, then ASPNETCORE_ENVIRONMENT, the
+    /// variables .NET hosts use; null or blank means no overlay file. Like ReloadOnChange it is
+    /// read while the base constructor runs, so an override must not depend on derived
+    /// constructor state.
+    /// </summary>
+    public virtual string? EnvironmentName
+    {
+        get
+        {
+            var name = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the JSON files InitSettings reads, in load order: appsettings.json first, then
+    /// appsettings.{environmentName}.json when the environment name is set. A blank name, or one
+    /// holding characters not allowed in a file name, adds no overlay file.
+    /// </summary>
+    public static IReadOnlyList<string> GetSettingsFileNames(string? environmentName)
+    {
+        var fileNames = new List<string> { "appsettings.json" };
+        var name = environmentName?.Trim();
+        if (!string.IsNullOrEmpty(name)
+            && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        {
+            fileNames.Add($"appsettings.{name}.json");
+        }
+
+        return fileNames;
+    }
+
     protected virtual void InitSettings(object settingsObject,
                                         string? sectionName)
     {
-        // The JSON file is optional, so a missing appsettings.json gives an empty configuration
-        // and every marked property falls back to its attribute default.
-        var configuration = new ConfigurationBuilder()
-            .SetBasePath(GetPath(settingsObject.GetType()))
-            .AddJsonFile("appsettings.json",
-                         optional: true,
-                         reloadOnChange: ReloadOnChange)
-            .Build();
-
-            SetReload(settingsObject,
-                      sectionName,
-                      configuration);
-
-            ReloadSettings(settingsObject,
-                           sectionName,
-                           configuration);
-    }
-
-    /// <summary>
-    /// Uses the caller's configuration as it is; no JSON file is added.
+        // Both JSON files are optional, so when neither exists the configuration is empty and
+        // every marked property falls back to its attribute default. Files are added in the order
+        // GetSettingsFileNames returns, so keys in the environment file win over the base file.
+        var builder = new ConfigurationBuilder()
+            .SetBasePath(GetPath(settingsObject.GetType()));
+
+        foreach (var fileName in GetSettingsFileNames(EnvironmentName))
+        {
+            builder.AddJsonFile(fileName,
+                                optional: true,
+                                reloadOnChange: ReloadOnChange);
+        }
+
+        var configuration = builder.Build();
+
+        SetReload(settingsObject,
+                  sectionName,
+                  configuration);
+
+        ReloadSettings(settingsObject,
+                       sectionName,
+                       configuration);
+    }
+
+    /// <summary>
+    /// Uses the caller's configuration as it is; no JSON file is added and EnvironmentName is not
+    /// read, so a caller that wants the environment overlay must include it itself.
     /// </summary>
     protected virtual void InitSettings(object settingsObject,
                                         string? sectionName,
@@ -122,7 +170,8 @@
         {
             // ChangeToken.OnChange fetches a fresh reload token after each fire, so the callback
             // runs on every reload, not just the first; the returned registration is discarded, so
-            // the watch is never removed.
+            // the watch is never removed. A configuration built by InitSettings reloads when either
+            // its base or its environment JSON file changes.
             ChangeToken.OnChange<IConfigurationMonitor?>(() => configuration.GetReloadToken(), m => { ReloadSettingsFromChange(settingsObject, sectionName, configuration); }, null);
         }
     }
